When an object context viewer search fails, the trace log gives support nothing to work from. An unreadable request body, a placeholder that cannot be substituted, a missing base URL setting, a failing stored procedure and a viewer with no procedure configured all go untraced by this code. Each of these should leave an error trace that tells the cases apart and names the viewer or parameter concerned. Parameter values must stay out of the new traces, since searches can carry patient identifiers. Responses, exceptions and substituted values must stay exactly as they are today.

GetOCVData and its helper ProcessSpecialParams have several ways to go wrong, and none of them writes a trace at the point of failure. The body is turned into a JObject by a bare DeserializeObject call, the procedure runs through a bare getSearchableObject call, and the fallback branch only throws. Whoever handles the exception further up probably records something, but it is unlikely to know the ocvId, the viewer name or which parameter was being processed. That context exists only here, so this is where I want to record it.

The fallback branch is the most misleading case. It throws "Incorrect Stored Procedure Params." and tells the caller to contact IT, yet the real cause may be a viewer setting with no procedure name, which has nothing to do with what the caller sent. I leave the exception text alone, because clients may show it, and trace whether a procedure is configured and whether parameters are present. I compute both facts in the trace itself, so the message stays right whichever condition led there. For a viewer with an empty StoredProcedure and a body of {"key":"7"}, the caller gets the same exception as before, and the log now says that the procedure is configured: False and parameters are present: True.

The base URL substitution has a quieter problem, because it does not fail at all. If SAMLAssertionConsumerServiceURL is empty on a node, Replace simply drops the placeholder. A parameter value of "$baseurl/report" becomes "/report", parses as a valid string and goes on with nothing to show that the configuration is wrong. With the new lines the value is still "/report", but an error trace names the parameter and the setting. I read the setting once into a local so that the check and the replacement use the same value. Throwing would be stricter, but it would break searches that get through today, and that is not what is wanted here.

The other substitution failure is at JToken.Parse. The replaced text is wrapped in quotes, so a nested value such as {"filter":{"site":"$baseurl"}} is rendered to text with its own inner quotes and then quoted again. The parser takes the string as ended at the first inner quote, just before site, and throws a JsonReaderException over what follows. Today that exception leaves the method without naming filter. The new catch traces the parameter name, the user id and the exception type, and then rethrows. Supporting nested placeholders would be a change in behaviour and a separate decision.

I use catch blocks that trace and then use a plain throw, rather than wrapping the error in a FoundationsException. Wrapping would change the exception type, and probably the status the client receives, whereas a plain throw keeps the same exception and its stack trace. I catch Exception rather than only the JSON types, because the body step also calls data.ToString(), and the procedure call can fail in ways I cannot list from here. One wide try around the whole action would be shorter, but it would blur together the very stages I want to tell apart.

What goes into the messages needs care. Parameter values may be patient identifiers, and both parser and database messages can quote input, so I log the exception type name and never ex.Message. For a procedure failure I list the parameter names, which is usually enough to spot a wrong or missing one. In the body catch I write loggedInUser?.Id, so that building the trace cannot raise a new exception that hides the first.

ProcessSpecialParams receives the user id but not the viewer id. I could pass ocvId down, but the parameter name and user id are probably enough to match a substitution failure to a request, so I leave its signature alone. The empty setting concerns the node rather than the user, so that trace carries only the parameter name.

Tests should pin down that behaviour does not move: a body of [1] still raises the same exception, a throwing procedure call surfaces its own exception unwrapped, and "$baseurl/report" with an empty setting still yields "/report". If the tracer can be captured, each of the five cases should give one error trace from this code, and a distinctive parameter value should appear in none of them. A successful search with the setting filled in should add no trace here.

@@ -142,7 +142,18 @@
 
             // The body binds as a plain Object, and its JSON text is parsed again into a JObject
             // so properties can be replaced; a body that is not a JSON object fails here.
-            JObject storedProcParamsJObject = JsonConvert.DeserializeObject<JObject>(data.ToString());
+            JObject storedProcParamsJObject;
+            try
+            {
+                storedProcParamsJObject = JsonConvert.DeserializeObject<JObject>(data.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message can quote the caller's input.
+                TracerHelper.Error(string.Format("Object Context Viewer search parameters could not be read. ocvId: {0}, user id: {1}, error: {2}",
+                    ocvId, loggedInUser?.Id, ex.GetType().Name), "Platform", "GetOCVData");
+                throw;
+            }
 
             // Runs before the audit and the procedure call, so both see the substituted values and
             // not the placeholders.
@@ -161,11 +172,26 @@
                 OCVApiDTO_SearchableObjects apiDTO = new OCVApiDTO_SearchableObjects();
                 // The whole parameter object, after substitution, goes to the business layer
                 // together with the procedure name.
-                apiDTO.Objects = GenericObjectViewerBL.getSearchableObject(ocvSetting.StoredProcedure, storedProcParamsJObject);
+                try
+                {
+                    apiDTO.Objects = GenericObjectViewerBL.getSearchableObject(ocvSetting.StoredProcedure, storedProcParamsJObject);
+                }
+                catch (Exception ex)
+                {
+                    // Parameter names only: the values can identify a patient.
+                    string paramNames = string.Join(", ", storedProcParamsJObject.Properties().Select(p => p.Name));
+                    TracerHelper.Error(string.Format("Object Context Viewer search failed. ocvId: {0}, name: {1}, stored procedure: {2}, parameters: {3}, user id: {4}, error: {5}",
+                        ocvId, ocvSetting.Name, ocvSetting.StoredProcedure, paramNames, loggedInUser.Id, ex.GetType().Name), "Platform", "GetOCVData");
+                    throw;
+                }
                 return apiDTO;
             }
             else
+            {
+                TracerHelper.Error(string.Format("Object Context Viewer search not run. ocvId: {0}, name: {1}, stored procedure configured: {2}, parameters present: {3}",
+                    ocvId, ocvSetting.Name, !string.IsNullOrEmpty(ocvSetting.StoredProcedure), storedProcParamsJObject != null), "Platform", "GetOCVData");
                 throw new FoundationsException("Incorrect Stored Procedure Params.", "Please contact IT admin for assistance.");
+            }
         }
 
         [HttpPost]
@@ -251,7 +277,10 @@
                         keyWithSpecialParamValue = keyValue.Key;
                         // "$baseurl" is replaced with the node's SAMLAssertionConsumerServiceURL
                         // setting, and the result is always quoted as a string.
-                        replacedValue = $"\"{keyValue.Value.ToString().Replace("$baseurl", Helper.GetNodeConfigurationAppSetting(AppSetting.SAMLAssertionConsumerServiceURL))}\"";
+                        string baseUrl = Helper.GetNodeConfigurationAppSetting(AppSetting.SAMLAssertionConsumerServiceURL);
+                        if (string.IsNullOrEmpty(baseUrl))
+                            TracerHelper.Error(string.Format("SAMLAssertionConsumerServiceURL setting is empty, so $baseurl is replaced with nothing in search parameter {0}", keyValue.Key), "Platform", "ProcessSpecialParams");
+                        replacedValue = $"\"{keyValue.Value.ToString().Replace("$baseurl", baseUrl)}\"";
                         break;
                     }
                 }
@@ -264,7 +293,17 @@
 
                     // JToken.Parse turns unquoted digits into a numeric token and quoted text into
                     // a string token.
-                    var newValueToken = JToken.Parse(replacedValue);
+                    JToken newValueToken;
+                    try
+                    {
+                        newValueToken = JToken.Parse(replacedValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        TracerHelper.Error(string.Format("Placeholder replacement failed for search parameter {0}. user id: {1}, error: {2}",
+                            keyWithSpecialParamValue, userId, ex.GetType().Name), "Platform", "ProcessSpecialParams");
+                        throw;
+                    }
 
                     storedProcParamsJObject.Add(keyWithSpecialParamValue, newValueToken);
                 }
